A BasicItem can take over a protocol GridItem only while it is being constructed. When newer grid data arrives for an item the client already holds, code must either build a replacement, losing the client-side slot values and every reference to the old object, or copy fields by hand and risk missing some. We want a held item, mall items included, to be refreshable in place from a GridItem, taking everything construction takes, even a different item id, and telling the caller which kinds of value differed. Constructed items and the stream format must stay as they are.

The GridItem constructor is where all ten values of a protocol item are carried over: count, id, static data, the three dates, the two left-time counters, and the equipped and expired flags. That mapping sits inside the constructor body, so it is reachable only by creating a new object. Nothing in it depends on the object being new, yet an existing BasicItem cannot ask for it.

That matters because a client keeps items for a long time and receives fresh grid data for them. I know the bag logic builds a new BasicItem from a GridItem in one situation, and in another assigns isEquiped, TimeoutLimit and TimeoutRenew by hand onto an item it holds. Both are reasonable workarounds, but the second one spells out part of the mapping again, and any field left out simply stays old.

Building a replacement has its own cost. The constructor never assigns m_nColumn, m_nIndex, m_nUseTimes or m_GetTime, so a replacement starts with zeros there. Anything else holding a reference to the earlier object goes on looking at the earlier values. For a MallItem it is worse, since the constructor yields a plain BasicItem with no discount or requirements at all.

So I want a public method on BasicItem, UpdateFrom, that accepts a GridItem and applies the full mapping to the current object. The constructor should then do nothing except call it. If I left the assignments in the constructor and wrote a second set in the method, the two would drift apart the first time the protocol gains a field. With one mapping, a constructed item and a refreshed item agree on everything a GridItem carries.

The caller also needs to know what moved. A plain bool is tempting, but left live time and left cooldown time probably differ on nearly every refresh, so a bool would be true almost always and would tell a bag page nothing. I prefer a flags enum nested in the class, EGridChange, with separate values for the item id, the count, the equipped state, the timeout data and the left-time counters. A page can then treat a countdown differently from a stack that shrank.

I group the dates and the expired flag under Timeout, because they all describe the item's validity period and would be redrawn together. One flag per field would be more exact, but I see little a caller could do with the difference between the limit and the renew date. LeftTime covers both counters for the same reason, and keeping it apart from Timeout is the point of the split.

Take a held item with id 500, count 3, not equipped, left live time 7200 and column 4, and a GridItem with the same id and dates, count 2, equipped, and left live time 7100. Today the constructor gives a second object with count 2, but with column 0, and nothing says what differs. With the new method the same object ends up with count 2, equipped, 7100 and still column 4, and the result is Count, Equiped and LeftTime together, numerically 22.

Now take a GridItem that matches the held item except that the left cooldown goes from 30 to 0. The present constructor again produces a whole new item for that. The new method returns LeftTime alone, value 16, so a caller that only cares about counts or equipment can ignore it. Passing the same GridItem a second time returns None, because every comparison now finds equal values.

A GridItem whose id differs needs a decision. I could refuse it, but then the constructor could not share the method, since a blank item has id 0 and nearly every real id differs from that. Adopting the id is also what a cell that now holds another item needs. The ItemId flag makes the swap visible, and a caller that considers it a mistake can compare ids before calling. If the new id has no static data, the item is adopted anyway, just as it is at construction, and the existing rule that a valid item's id must resolve still applies.

The order inside the method matters. All comparisons have to run against the old values before any assignment, otherwise every flag would stay clear. I also keep the static data lookup unconditional instead of doing it only when the id differs: a constructed item with id 0 would otherwise skip the lookup it performs today, and I do not want construction to behave differently in any corner. A null GridItem still fails with a null reference, now from inside the method.

Several comments have to follow. The note on m_ItemInfo says the GridItem constructor sets it, which becomes indirect, so it should name the method. The header should mention in-place refreshing, and MallItem deserves a summary saying that its own discount and requirement properties are untouched, because the method is inherited. InSerialize keeps writing the same values, and the reported changes are returned and never stored on the item, so the stream is unaffected.

Tests should first pin that an item constructed from a GridItem carries the same ten values as before. Next, a refresh should keep column, index, use times and get time, return None on a repeated call, and raise exactly one flag when one field differs, tried once for each of the nine compared fields. A combined case such as the 22 above shows that flags accumulate. A MallItem with a discount ratio set should keep it through a refresh. Last, a GridItem with another id should replace the id and report ItemId.

@@ -2,7 +2,8 @@
  * Inventory and mall item model. BasicItem is filled from a protocol GridItem or from a binary
  * stream, and it writes itself back in the same field order. Static item data is looked up by id
  * through GlobalFunc.GetStaticDataById, and the sex, type and resource helpers read that lookup.
- * MallItem adds discount and requirement properties on top.
+ * An item that is already held can be refreshed in place from a newer GridItem and reports which
+ * of its values differed. MallItem adds discount and requirement properties on top.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 
 public class BasicItem : ICloneable
 {
+    /// <summary>
+    /// What UpdateFrom found different between the item and the GridItem it was given. The values
+    /// combine, since one GridItem can move several things at once.
+    /// </summary>
+    [Flags]
+    public enum EGridChange
+    {
+        None = 0,
+        ItemId = 1,
+        Count = 2,
+        Equiped = 4,
+        /// <summary>
+        /// Create time, timeout limit, timeout renew or the expired flag.
+        /// </summary>
+        Timeout = 8,
+        /// <summary>
+        /// Left live time or left cooldown time. Kept apart from Timeout because these count down.
+        /// </summary>
+        LeftTime = 16
+    }
+
     public int m_nId;
     /// <summary>
     /// 格子Id
@@ -39,8 +61,8 @@
     public int m_nLeftCDTime;
 
     /// <summary>
-    /// Set by the GridItem constructor and by Deserialize, but the ItemInfo getter looks the data
-    /// up by m_nId instead of reading this field.
+    /// Set by UpdateFrom, which the GridItem constructor goes through, and by Deserialize, but the
+    /// ItemInfo getter looks the data up by m_nId instead of reading this field.
     /// </summary>
     public ItemStaticData m_ItemInfo;
 
@@ -51,16 +73,7 @@
 
     public BasicItem(Protocols.GridItem gridItem)
     {
-        m_nCount = gridItem.Count;
-        m_nId = gridItem.ItemId;
-        ItemInfo = GlobalFunc.GetStaticDataById<ItemStaticData>(m_nId);
-        ItemCreateTime = gridItem.CreateTime;
-        ItemTimeoutLimit = gridItem.TimeoutLimit;
-        ItemTimeoutRenew = gridItem.TimeoutRenew;
-        m_nLeftCDTime = gridItem.LeftCDTime;
-        m_nLeftLiveTime = gridItem.LeftLiveTime;
-        m_IsEquiped = gridItem.isEquiped;
-        m_IsExpired = gridItem.isExpired;
+        UpdateFrom(gridItem);
     }
 
     public object Clone()
@@ -112,6 +125,49 @@
     }
 
     /// <summary>
+    /// Takes over every value a GridItem carries, the item id included, and returns what differed
+    /// from the values held before. m_nColumn, m_nIndex, m_nUseTimes and m_GetTime are kept.
+    /// </summary>
+    public EGridChange UpdateFrom(Protocols.GridItem gridItem)
+    {
+        // Compare everything before the first assignment below overwrites the old values.
+        EGridChange changes = EGridChange.None;
+        if (m_nId != gridItem.ItemId)
+        {
+            changes |= EGridChange.ItemId;
+        }
+        if (m_nCount != gridItem.Count)
+        {
+            changes |= EGridChange.Count;
+        }
+        if (m_IsEquiped != gridItem.isEquiped)
+        {
+            changes |= EGridChange.Equiped;
+        }
+        if (ItemCreateTime != gridItem.CreateTime || ItemTimeoutLimit != gridItem.TimeoutLimit
+            || ItemTimeoutRenew != gridItem.TimeoutRenew || m_IsExpired != gridItem.isExpired)
+        {
+            changes |= EGridChange.Timeout;
+        }
+        if (m_nLeftLiveTime != gridItem.LeftLiveTime || m_nLeftCDTime != gridItem.LeftCDTime)
+        {
+            changes |= EGridChange.LeftTime;
+        }
+
+        m_nCount = gridItem.Count;
+        m_nId = gridItem.ItemId;
+        ItemInfo = GlobalFunc.GetStaticDataById<ItemStaticData>(m_nId);
+        ItemCreateTime = gridItem.CreateTime;
+        ItemTimeoutLimit = gridItem.TimeoutLimit;
+        ItemTimeoutRenew = gridItem.TimeoutRenew;
+        m_nLeftCDTime = gridItem.LeftCDTime;
+        m_nLeftLiveTime = gridItem.LeftLiveTime;
+        m_IsEquiped = gridItem.isEquiped;
+        m_IsExpired = gridItem.isExpired;
+        return changes;
+    }
+
+    /// <summary>
     /// Valid only if the id resolves to static data and the count is at least 1.
     /// </summary>
     public bool IsValid() { return ItemInfo != null && m_nCount > 0; }
@@ -188,6 +244,10 @@
     }
 }
 
+/// <summary>
+/// UpdateFrom refreshes only the inherited values. The discount and the requirements below keep
+/// whatever they held.
+/// </summary>
 public class MallItem : BasicItem
 {
     public MallItem()
